The arena HUD test only checks the name plates once the target is down and the points are in, so a fight that opens on ordinary plates goes unnoticed. Nor does it check that the experience gauge stays away after the win. The opening state of the arena should be a case of its own, and the swap should be seen to hold after the win too.

At present one fact carries everything. It goes from the town into the arena, waits until PVP_GaugeMgr has taken the place of expGauge with two teams known, reads 0.5 on the slider and the hero's level, and then moves on to the win. The plates are looked at only at the very end, after the slider has reached 1 and the CP text matches. The class summary claims more than that: the plates in an arena are the arena's, and the share is half before any points. Nothing ties the plates to the time before the points.

Two faults would slip through. Suppose the plates come up as the plain View_NameCard when the fight opens and turn into View_NameCard_PvP only once the points arrive. The present lines gather the active plates after the win, find only View_NameCard_PvP and pass. With the opening checked separately, the same plates reach Assert.IsType while the slider is still at 0.5, and a plain View_NameCard fails there. Or suppose expGauge comes back when the win is booked, next to the arena's gauge. Today the slider reads 1, RedObject is active and the test passes; asking for expGauge to be inactive at that point makes it fail.

I could put a plate check in the middle of the existing fact, but then a failure at the opening would hide whether the win works, and the name of the test already speaks of the team's share, the CP and the arena plates. A second fact says what it covers. Both need the same way in, so the walk from the town becomes EnterArena, which hands back the View_Dungeon_HeroInfo once the swap has happened. The plate check becomes AssertArenaPlates for the same reason, with its body as it stands, including the demand that at least one plate is up. The existing fact keeps its name and all its assertions, with the half share and the level still read before the win.

The opening case has a timing edge. The HUD may be ready before the mobs and their plates are, so reading the plates straight after EnterArena could find none. The case therefore waits up to 10 seconds for three mobs and at least one active plate, and only then judges the plates. It reads the slider again at that moment, because mobs appearing must not earn either team a point: 0.5 is expected both before and after the wait. After the win I leave the plate check immediate, since adding a wait there would make it more lenient than it is now.

The cost is a second trip through the town and into the arena. That should be sound as long as PatchStart.EnterTown gives each fact a fresh start, which it probably does but which still has to be checked by running both facts in either order. I also assume that some plate is up before any blow has landed; if plates turn out to appear only in combat, the wait will show it plainly.

@@ -13,8 +13,8 @@
     /// </summary>
     public class DungeonArenaGaugeTests
     {
-        [Fact]
-        public void TheArenasGaugeShowsTheHerosTeamsShareAndItsCpOnArenaPlates()
+        /// <summary>From the town into the arena, up to where the hero's HUD has swapped its gauges.</summary>
+        private static View_Dungeon_HeroInfo EnterArena()
         {
             PatchStart.EnterTown();
             DungeonPlayer.Tap(WorldMapTests.Open(), "OnClick_Arena");
@@ -27,6 +27,26 @@
             View_Dungeon_HeroInfo rInfo = DungeonArenaListTests.Open<View_Dungeon_HeroInfo>();
             Assert.True(GameClient.RunUntil(() => PVP_GaugeMgr.This == rInfo.pvpMgr && rInfo.pvpMgr.gameObject.activeInHierarchy
                 && !rInfo.expGauge.gameObject.activeInHierarchy && PVPManager.This.TeamCount == 2, 10f));
+            return rInfo;
+        }
+
+        [Fact]
+        public void BeforeAnyPointsTheArenasGaugeIsHalfOnArenaPlates()
+        {
+            View_Dungeon_HeroInfo rInfo = EnterArena();
+            Assert.Equal(0.5f, rInfo.pvpMgr.pvpSlider.sliderValue);
+
+            // The mobs' coming up earns neither team a point, and the plates are the arena's from the start.
+            Assert.True(GameClient.RunUntil(() => DungeonPlayer.Mobs().Count == 3
+                && Object.FindObjectsOfType<View_NameCard>().Any(c => c.gameObject.activeInHierarchy), 10f));
+            Assert.Equal(0.5f, rInfo.pvpMgr.pvpSlider.sliderValue);
+            AssertArenaPlates();
+        }
+
+        [Fact]
+        public void TheArenasGaugeShowsTheHerosTeamsShareAndItsCpOnArenaPlates()
+        {
+            View_Dungeon_HeroInfo rInfo = EnterArena();
             Assert.Equal(0.5f, rInfo.pvpMgr.pvpSlider.sliderValue);
             Assert.Equal(DungeonPlayer.Simulation.Hero.Level.ToString(), rInfo.textLevel.text);
 
@@ -37,7 +57,13 @@
             Assert.True(GameClient.RunUntil(() => rInfo.pvpMgr.pvpSlider.sliderValue == 1f && DungeonPlayer.Simulation.Land.Cp.Current > 0
                 && rInfo.pvpMgr.textCP.text == UIHelper.MoneyNumber(DungeonPlayer.Simulation.Land.Cp.Current), 5f));
             Assert.True(rInfo.pvpMgr.RedObject.activeInHierarchy);
+            Assert.False(rInfo.expGauge.gameObject.activeInHierarchy);
+            AssertArenaPlates();
+        }
 
+        /// <summary>There are plates up, and every one of them is the arena's.</summary>
+        private static void AssertArenaPlates()
+        {
             View_NameCard[] aPlate = Object.FindObjectsOfType<View_NameCard>().Where(c => c.gameObject.activeInHierarchy).ToArray();
             Assert.NotEmpty(aPlate);
             Assert.All(aPlate, c => Assert.IsType<View_NameCard_PvP>(c));
